When an administrator starts a vulnerability reassessment from the modal, the window simply disappears once the run is over. Nothing says that the work finished, so a completed run looks much like a window that was dismissed. After a successful run the modal should stay open and clearly confirm that the reassessment has finished, and closing it from that confirmation should refresh the page behind it, as happens today. Reloading the confirmation must not start another run. This should hold both for the general entry and for arrival after a risk profile change, and existing links to the page must keep working.

Today the button's handler does two things in a row: it calls VulnerabilityMan.AssessVulnerabilities with the request's cancellation token, and then it calls CloseModalWindow with refreshParent set to true. The assessment runs inside the postback, so by the time the window closes the work really is done. The trouble is that closing is the only signal the administrator gets. A CloseModalButtonLink sits right beside the button, and using it also ends with the window gone, so the two outcomes are told apart only by a refresh behind the modal, which may not visibly change anything.

What I want is a second state of the same page: one that exists only after a finished run, says so, and takes over the job of closing the modal and refreshing the parent. The page already picks its content from a query flag, FromRiskProfile, so another optional flag fits how it works. I add Completed with the same attribute and the same default of false, which means a URL that does not carry it still leads to the explanation and the button.

The obvious alternative is to stay in the postback and swap the boxes there, for instance by hiding the explanation and revealing a confirmation after the assessment returns. I prefer a redirect. If the confirmation were the response to the post itself, reloading it could submit the post again and start another full assessment. After a redirect, the confirmation is an ordinary page view, and reloading it merely shows the same message. Redirecting from a page's own code is already done in this program: the risk profile editor sends the user here with Response.Redirect and BuildUrl(true), so I use the same call.

BuildUrl stays exactly as it is. The assessment types list calls it with no argument and the risk profile editor passes true, and neither has any reason to ask for the confirmation. The completed URL is therefore built by a private helper that only the handler uses. That keeps the public signature honest, since no other page should be able to announce a run it did not perform through a parameter offered to it.

Take the two ways in. With FromRiskProfile false, a click today runs the assessment and the modal closes. With FromRiskProfile true, exactly the same happens. Under the new handler both run the assessment with the same token and then land on the page with Completed true. CreateChildControls checks that flag before anything else, adds the confirmation and returns, so neither explanatory box nor the button that starts a run is built. I do not carry FromRiskProfile into that URL: the confirmation reads the same either way, and the flag would have nothing left to choose.

Order matters in the handler. The redirect comes only after AssessVulnerabilities returns, so an exception from it prevents the confirmation just as it prevents the close today. An aborted request probably surfaces as a cancellation exception and takes the same path. If the method instead returns quietly when cancelled, the redirect would go to a client that has already left, which does no harm, though it is worth checking how it behaves.

The refresh has to move with the close. The page behind the modal was rendered before the run, so the confirmation's single button is a postback that calls CloseModalWindow with refreshParent true. I leave out CloseModalButtonLink there, because it would probably dismiss the window without that refresh and leave stale content behind. Someone who dismisses the modal by another route may still miss the refresh, but the assessment itself is already done by then, so the cost is only a manual reload.

Someone could type the Completed flag into the address by hand and see a confirmation for a run that never took place. I accept that: the view only displays text, starts nothing and changes nothing. The comment on the property says where the flag is meant to come from. The header comment and the remark in the handler both describe the modal closing straight after the run, so both need rewording to match the new sequence.

Tests should pin down the states. Without Completed, the page offers the reassess button, and FromRiskProfile still chooses the box. With Completed true, only the confirmation and its close button appear, even if FromRiskProfile is also true, and loading that view never calls the assessment. A successful click ends in a redirect carrying Completed, a throwing assessment does not, and the confirmation's button closes the modal with a parent refresh.

@@ -2,8 +2,9 @@
  * Modal page that lets an administrator run a vulnerability reassessment now instead of waiting
  * for the scheduled job. The FromRiskProfile query flag chooses between two explanatory boxes: a
  * general one, and one worded for arriving after a risk profile change. Both name the job by its
- * scheduled task display name. The button runs the assessment inside the postback, then closes the
- * modal and refreshes the page behind it.
+ * scheduled task display name. The button runs the assessment inside the postback, then redirects
+ * the modal to this same page with the Completed query flag. That view confirms that the run has
+ * finished, and its button closes the modal and refreshes the page behind it.
  */
 using Privobex.ProGet.Data.Domains;
 using Privobex.Web;
@@ -30,10 +31,24 @@
     [QueryStringArgument(IsOptional = true)]
     public bool FromRiskProfile { get; set; }
 
+    /// <summary>
+    /// Meant to be set only by the redirect that follows a finished reassessment. When true, the
+    /// confirmation is shown and <see cref="FromRiskProfile"/> has no effect.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public bool Completed { get; set; }
+
     public static string BuildUrl(bool? fromRiskProfile = null) => HttpArgumentProvider.BuildUrl<ReassessVulnerabilitiesPage>(Arg(nameof(FromRiskProfile), fromRiskProfile));
 
     protected override void CreateChildControls()
     {
+        // After a finished run there is nothing left to explain or to start.
+        if (this.Completed)
+        {
+            this.AddCompletedControls();
+            return;
+        }
+
         // The job's display name is looked up once and used in the text of both boxes.
         var vulDown = ScheduledTaskTypes.GetName("VulnerabilityDownloader");
 
@@ -60,12 +75,40 @@
                     () =>
                     {
                         // The request's cancellation token is passed in so an aborted request can
-                        // stop the assessment; the modal closes only after this call returns.
+                        // stop the assessment; the confirmation is reached only after this call returns.
                         VulnerabilityMan.AssessVulnerabilities(cancellationToken: this.Context.CancellationToken);
-                        this.CloseModalWindow(refreshParent: true);
+                        // Redirecting, rather than confirming in this response, keeps a reload of the
+                        // confirmation from starting a second run.
+                        this.Context.Response.Redirect(BuildCompletedUrl());
                     }
                 ),
                 new CloseModalButtonLink()
+            )
+        );
+    }
+
+    private static string BuildCompletedUrl() => HttpArgumentProvider.BuildUrl<ReassessVulnerabilitiesPage>(Arg(nameof(Completed), true));
+
+    /// <summary>
+    /// Adds the view shown after a finished reassessment. The page behind the modal was rendered
+    /// before the run, so the button here has to refresh it as well as close the modal.
+    /// </summary>
+    private void AddCompletedControls()
+    {
+        this.MainContent.Add(
+            new CuteInfoBox(
+                "Reassessment Complete",
+                new SimplePageControl(
+                    new P("The vulnerability reassessment you started has finished."),
+                    new P("Close this window to refresh the page behind it.")
+                ),
+                "package-approval.svg"
+            ) { BoxType = InfoBoxType.Info },
+            new ActionButtonContainer(
+                new PostBackButtonLink(
+                    "Close",
+                    () => this.CloseModalWindow(refreshParent: true)
+                )
             )
         );
     }
